A test that comes back to the client carries the user's questions and the user's answers, but nothing that says how the user did. Every screen that wants a result has to pair answers with questions and count for itself. Let a user test report how many questions were answered correctly, answered wrongly, left unanswered, or answered without a known correct option, plus the percentage correct. That percentage should round the same way as the existing answer distribution figures, so that results shown side by side agree. Existing figures and serialized data must not change.

UserTest describes itself as a test together with the user's questions and answers, and the comment on its Answers property says the answers can be presented externally when a test summary is provided. Yet the class is only a carrier: Answers is a plain array property, and nothing near it turns the two collections into a result. Anyone who wants "two right, one wrong, one skipped" has to write the matching and the counting themselves.

The cause is simply that the comparison has no home. Question has a nullable Answer documented as the number of the correct answer, and a QuestionAnswer has an int Answer for what the user picked. Comparing them is one line, but the meaning of a missing correct answer is easy to get wrong. The presentation code already checks Answer.HasValue before deciding that a last answer is wrong, so the missing case is a real one that each consumer must remember.

I start with that comparison, as IsCorrectAnswer on Question. It returns a bool? and not a bool: null when the question has no correct answer to compare with, otherwise whether the option matches. With a plain bool, a question whose Answer is null and an option of 2 would come out as false, and a user would be told they were wrong when the truth is that nobody knows yet. I also extend the comment on Answer to say what null means there.

The counting belongs on UserTest, because that is the only object holding both sides. I make it a method, GetTally, and not a property. The neighbouring properties are mapped with JsonProperty, and a public computed property would be written out by the serializer even without an attribute. A method stays out of the JSON entirely, so whatever is sent or cached keeps its present shape. It also signals that work is done on each call, and that a tally taken earlier does not follow later changes to the arrays.

For the matching I first put the answers in a dictionary keyed by QuestionReference and then walk the questions. Walking the answers instead would miss the questions that have none, and those are one of the four counts I need. The dictionary also settles duplicates: if the same question appears twice among the answers, the later entry replaces the earlier one, so each question is counted exactly once. An answer that refers to no question in the test has no effect.

This relies on the reference in an answer being the same string as the reference on its question. The shared property name makes that probable, but it still has to be checked against a real submitted test. If the two differed, every question would land in Unanswered, which is at least easy to notice.

Null needs some care. Before a test is started, the questions or the answers are probably absent, so GetTally treats a null array as an empty one. A null reference cannot be a dictionary key, so an answer without one is skipped and a question without one counts as unanswered. A test with no questions gives a tally of zeros, not an exception. An answer value of 0 gets no special meaning: it is compared like any other option number.

Take three questions a, b and c whose correct options are 2, 1 and 4, with answers a to 2 and b to 3. Today the object offers just the arrays. With the new method, a is Correct, b is Incorrect and c is Unanswered, so Total is 3 and CorrectPercentage is floor(33.33), which is 33. Now add a fourth question d with a null Answer, to which the user gave option 1. It goes to Ungraded, Total becomes 4, and the percentage stays 33.

That last result is a deliberate choice. CorrectPercentage divides by Total minus Ungraded, because a question that cannot be judged should neither help nor hurt. Unanswered questions do stay in the divisor, since skipping a question in a test is normally a miss. If every question is ungraded, the divisor is 0 and the percentage is 0. A caller can tell that apart from a genuine zero by looking at Ungraded, and the comment on the property says what is left out.

For rounding, the distribution method already has a rule: it returns 0 when total is 0 and otherwise Math.Floor(100d * count / total). Copying that expression would work today but leave two rules free to drift apart, and a results screen could then show 66 in one place and 67 in another for the same two out of three. I move the rule into a small internal helper, AnswerPercentage.RoundDown, and use it from both sides. The arithmetic is untouched: 7 of 30 gives 23 before and after, and a total of 0 still gives 0. The out parameters are assigned before that point, so they are unaffected as well.

The setters on the tally are internal, so only this assembly fills in the counts and other code reads them. Total is computed from the four counts and is not stored, which means the parts always add up to it. I considered returning the counts through out parameters, as the distribution method does, but four of them plus a percentage would be clumsy to call, and a small named type reads better at the point of use.

A test should pin down the three-question example and the variant with an ungraded fourth question, including the percentage of 33 in both. It should cover null Questions and null Answers, a duplicated answer where the later one wins, and an answer to an unknown question. IsCorrectAnswer deserves its three outcomes: null, true and false. For the shared rounding, 7 of 30 giving 23 and a total of 0 giving 0 are enough to show that the distribution figures hold. Finally, serializing a UserTest should produce no new member.

@@ -188,7 +188,7 @@
         public QuestionBody Body { get; set; }
 
         /// <summary>
-        /// Number of correct answer.
+        /// Number of correct answer. Null when the correct answer is not known.
         /// </summary>
         [JsonProperty(PropertyName = "answer")]
         public int? Answer { get; set; }
@@ -256,6 +256,17 @@
         public ObjectLink AsObjectLink()
         {
             return new ObjectLink(QuestionReference, $"QID {Identifier}: {Topic?.Title}");
+        }
+
+        /// <summary>
+        /// Tells whether the given option is the correct one. Null when the correct answer is not known.
+        /// </summary>
+        public bool? IsCorrectAnswer(int option)
+        {
+            if (Answer == null)
+                return null;
+
+            return Answer.Value == option;
         }
 
         public bool HasMedia()
@@ -285,6 +296,38 @@
                 AnswersDistribution.AnswersPerOption.TryGetValue(number, out count);
             }
 
+            return AnswerPercentage.RoundDown(count, total);
+        }
+    }
+
+    public class QuestionAnswer
+    {
+        /// <summary>
+        /// Parameterless constructor used for deserialization.
+        /// </summary>
+        internal QuestionAnswer()
+        {
+
+        }
+
+        public QuestionAnswer(string question, int answer)
+        {
+            this.QuestionReference = question;
+            this.Answer = answer;
+        }
+
+        public string QuestionReference { set; get; }
+
+        public int Answer { set; get; }
+    }
+
+    /// <summary>
+    /// Rounding rule shared by all percentages shown for answers.
+    /// </summary>
+    internal static class AnswerPercentage
+    {
+        internal static double RoundDown(int count, int total)
+        {
             if (total == 0)
                 return 0;
 
@@ -292,27 +335,6 @@
         }
     }
 
-    public class QuestionAnswer
-    {
-        /// <summary>
-        /// Parameterless constructor used for deserialization.
-        /// </summary>
-        internal QuestionAnswer()
-        {
-
-        }
-
-        public QuestionAnswer(string question, int answer)
-        {
-            this.QuestionReference = question;
-            this.Answer = answer;
-        }
-
-        public string QuestionReference { set; get; }
-
-        public int Answer { set; get; }
-    }
-
     public class AnswersDistribution
     {
         public int TotalAnswers { set; get; }
@@ -332,7 +354,7 @@
 
     /// <summary>
     /// A test together with the user's questions and answers. The clock difference lets the client
-    /// align timing with the server.
+    /// align timing with the server. GetTally counts how the answers match the questions.
     /// </summary>
     public class UserTest
     {
@@ -354,6 +376,66 @@
         /// </summary>
         [JsonProperty(PropertyName = "answers")]
         public QuestionAnswer[] Answers { get; set; }
+
+        /// <summary>
+        /// Count correct, incorrect, ungraded and unanswered questions. Computed on each call.
+        /// </summary>
+        public UserTestTally GetTally()
+        {
+            var chosen = new Dictionary<string, int>();
+            foreach (var answer in Answers ?? new QuestionAnswer[0])
+            {
+                // A later answer to the same question replaces the earlier one.
+                if (answer.QuestionReference != null)
+                    chosen[answer.QuestionReference] = answer.Answer;
+            }
+
+            var tally = new UserTestTally();
+            foreach (var question in Questions ?? new Question[0])
+            {
+                int option;
+                if (question.QuestionReference == null || !chosen.TryGetValue(question.QuestionReference, out option))
+                {
+                    tally.Unanswered++;
+                    continue;
+                }
+
+                bool? isCorrect = question.IsCorrectAnswer(option);
+                if (isCorrect == null)
+                    tally.Ungraded++;
+                else if (isCorrect.Value)
+                    tally.Correct++;
+                else
+                    tally.Incorrect++;
+            }
+
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// Result counts of a user test. Each question falls into exactly one of the four counts.
+    /// </summary>
+    public class UserTestTally
+    {
+        public int Correct { get; internal set; }
+
+        public int Incorrect { get; internal set; }
+
+        /// <summary>
+        /// Answered questions whose correct answer is not known.
+        /// </summary>
+        public int Ungraded { get; internal set; }
+
+        public int Unanswered { get; internal set; }
+
+        public int Total { get { return Correct + Incorrect + Ungraded + Unanswered; } }
+
+        /// <summary>
+        /// Percentage of correct answers, rounded down. Unanswered questions count as missed,
+        /// ungraded ones are left out.
+        /// </summary>
+        public double CorrectPercentage { get { return AnswerPercentage.RoundDown(Correct, Total - Ungraded); } }
     }
 
     public class QuestionBody
